When an embedded widget template ships with a changed report, the importer does not recognise the widget it already created. The report bytes no longer match, so it adds a second widget with the same UID beside the outdated one.

Callers should be able to ask an import to bring the existing widget's report and type settings up to date instead, alone or together with the title refresh. This overwrites hand-made changes to that report, so it must be opt-in: existing calls to Run keep behaving exactly as now. Titles and colours are not part of this refresh.

Run has two modes today. With updateNames true it looks widgets up by UID and, as its comment says, only gives them new titles. With updateNames false it asks DoesReportDataExist whether any widget holds the template's exact report bytes, and calls InsertWidget when none does. So the mode that can create widgets identifies them by content alone, and never looks at the UID.

That works for a template that never changes. Once a template is revised, its bytes differ from the stored ones, DoesReportDataExist answers false, and the template counts as missing. The result is a new report and a new widget, while the old widget stays with its old report. The title mode does not help afterwards, because GetWidgetByUID uses Find and so reaches only the first widget with a given UID.

Take a stored widget with UID "sales-1" whose report holds the bytes {1,2}, and an embedded template with the same UID and the bytes {1,3}. Under the present lines, Run(false) compares {1,3} with {1,2}, finds no match and inserts, assuming no other widget holds {1,3}. With the new option, Run(false, true) finds the "sales-1" widget, writes {1,3} into its report and inserts nothing. A second such import, with a fresh importer, finds the bytes equal and leaves everything alone.

The simplest idea is to make the inserting mode always match by UID. I decide against it. If it only skipped known UIDs, revised reports would stop arriving at all for present callers. If it always overwrote, it would silently destroy changes a user has made to an imported report, and nothing in these lines lets me tell such a change from an older template version. In both cases the bytes simply differ.

So the behaviour goes behind a second optional parameter on Run, updateReports, which defaults to false. TWidget creates an importer and calls Run(false) and then Run(true) on it; both calls still compile, and both take the same branches as before, because FindRevisedWidget is not even called when the option is off. Whoever wants the refresh has to ask for it, knowing that it overwrites.

The option sits beside updateNames instead of forming a third exclusive mode. Run(true, true) refreshes titles and reports and still inserts nothing, which keeps the promise the title mode makes today. Run(false, true) refreshes revised templates and inserts the ones that are really missing. The comment in the loop says the modes never overlap, which stops being the whole truth, so it has to be rewritten, and the file header should mention the refresh as well.

Finding the widget needs more care than GetWidgetByUID offers. An earlier import may already have left two widgets with the same UID, one outdated and one current. If I took the first one blindly, I would turn the outdated one into a copy of the other. FindRevisedWidget therefore collects every widget with the UID and returns null as soon as one of them holds the template's bytes. Only when none does is the first one chosen, the same one the title lookup would reach.

An empty UID must never count as a match. A plain equality test would pair a template without a UID with the first widget that has none, which could be something a user built, and its report would be overwritten. FindRevisedWidget returns null for a null or empty UID, and also for a template without report data, since there is nothing to write. Such templates go on to the same insert check as today. A template with no UID and the bytes {5} is inserted if no widget holds {5}, with or without the option.

Both DoesReportDataExist and the new lookup have to ask whether one widget's report holds given bytes, with a missing report or missing data counting as no. I put that into HasReportData, so the two cannot drift apart. DoesReportDataExist becomes a single Exists call with the same meaning: widgets without a report or data are skipped, and only identical bytes count.

For the refresh itself I weigh overwriting the report against adding a new one and pointing the widget to it. The second would preserve the old content, but would leave behind a report marked IsWidget that this widget no longer refers to, one more for each revision. Overwriting keeps the report's ID and so the widget's ReportID. Where the widget has no report at all there is nothing to overwrite, so it gets a new one. That needs the same report fields InsertWidget sets, which is why I move that construction into AddReport and use it from both paths.

The report is not quite everything a revision can change. WidgetType, ValueType and CustomTypeID come from the template as well and probably determine how the report's result is presented, so new bytes with old types could give a broken widget. I copy these three along with the report. The title stays with updateNames, and HexColour is a matter of taste that a user may well have changed, so both are left alone.

The order of writes matters, because exceptions are swallowed here just as they are in InsertWidget. The report bytes are what marks a widget as revised. If they were stored first and the widget update then failed, the next import would see equal bytes and never repair the types. So the widget is saved first and an existing report last. A failure in between leaves the old bytes stored, and a later import with a new importer tries again. A failed refresh also does not fall back to inserting, since that would bring the duplicate back.

Two limits remain. The Widgets list is a snapshot that InsertWidget does not add to, so a widget inserted in one run cannot be refreshed through the same importer; that is harmless, as it was just made from the template. And two embedded templates that share a UID but differ in content would overwrite each other on every refresh if only one stored widget has that UID. UIDs are presumably meant to be unique, so I do not build anything for that case.

Tests should pin down that Run(false) with {1,2} stored and {1,3} embedded still inserts, and that Run(false, true) leaves one widget with the same ReportID and the bytes {1,3}. They should also cover a widget without a report, a template with an empty UID, a pair of same-UID widgets of which one is current, and Run(true, true) inserting nothing for an unknown UID. It still has to be checked that SomethingChanged reacts to ReportID and the type properties as it does to the title.

@@ -3,7 +3,8 @@
  * constructor snapshots existing widgets. Run collects every byte-array entry from resource sets
  * whose name contains Widgets and parses each with TWidgetTemplate.Load. It then either refreshes
  * the titles of widgets matched by UID, or inserts a report and widget for each template whose
- * report bytes match no existing widget.
+ * report bytes match no existing widget. On request it also brings the report of an existing widget
+ * up to date when its template was revised, instead of inserting a second widget with that UID.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Snapshot taken once in the constructor. InsertWidget does not add to it, so lookups
-        /// during Run see only widgets that existed beforehand.
+        /// during Run see only widgets that existed beforehand. RefreshReport changes the entries
+        /// themselves.
         /// </summary>
         private List<TWidget> Widgets;
 
@@ -33,7 +35,12 @@
             this.Widgets = TWidget.GetList();
         }
 
-        public void Run(bool updateNames = false)
+        /// <summary>
+        /// Imports the embedded templates. updateNames refreshes titles instead of inserting.
+        /// updateReports overwrites the report of a widget whose template has the same UID but other
+        /// report bytes. Changes made to that report by hand are lost, so it is off by default.
+        /// </summary>
+        public void Run(bool updateNames = false, bool updateReports = false)
         {
             var Assembly = System.Reflection.Assembly.GetExecutingAssembly();
             var ResourceNames = Assembly.GetManifestResourceNames();
@@ -75,8 +82,9 @@
 
             foreach (var Template in Templates)
             {
-                // The modes never overlap. With updateNames true, matched widgets only get new
-                // titles and nothing is inserted; with false, only missing templates are inserted.
+                // With updateNames true, matched widgets get new titles and nothing is inserted;
+                // with false, missing templates are inserted. updateReports works beside either
+                // mode, and a template it finds revised is not inserted as a second widget.
                 if (updateNames)
                 {
                     var found = GetWidgetByUID(Template.UID);
@@ -97,7 +105,13 @@
                     }
                 }
 
-                if (!updateNames && !DoesReportDataExist(Template))
+                var Revised = updateReports ? FindRevisedWidget(Template) : null;
+
+                if (Revised != null)
+                {
+                    RefreshReport(Revised, Template);
+                }
+                else if (!updateNames && !DoesReportDataExist(Template))
                 {
                     InsertWidget(Template);
                 }
@@ -110,17 +124,39 @@
         /// </summary>
         private bool DoesReportDataExist(TWidgetTemplate tempalte)
         {
-            var Reports = Widgets.FindAll(o => o.Report != null && o.Report.ReportData != null);
-
-            foreach(var R in Reports)
-            {
-                if (ByteEquals(tempalte.ReportData, R.Report.ReportData))
-                {
-                    return true;
-                }
-            }
-            return false;
-
+            return Widgets.Exists(o => HasReportData(o, tempalte.ReportData));
+        }
+
+        /// <summary>
+        /// True if the widget has a report with exactly these bytes.
+        /// </summary>
+        static bool HasReportData(TWidget Widget, byte[] ReportData)
+        {
+            var Report = Widget.Report;
+
+            return Report != null && Report.ReportData != null
+                && ByteEquals(ReportData, Report.ReportData);
+        }
+
+        /// <summary>
+        /// Finds the widget whose report a revised template should replace. Returns null if no
+        /// widget has the template's UID, or if one of them already holds the template's bytes.
+        /// </summary>
+        TWidget FindRevisedWidget(TWidgetTemplate Template)
+        {
+            // A template without a UID must not match widgets that have none either.
+            if (string.IsNullOrEmpty(Template.UID) || Template.ReportData == null)
+            {
+                return null;
+            }
+
+            var SameUID = Widgets.FindAll(o => o.UID == Template.UID);
+
+            if (SameUID.Exists(o => HasReportData(o, Template.ReportData)))
+            {
+                return null;
+            }
+            return SameUID.FirstOrDefault();
         }
 
         TWidget GetWidgetByUID(string UID)
@@ -149,6 +185,60 @@
         }
 
         /// <summary>
+        /// Brings a stored widget in line with its revised template. An existing report is
+        /// overwritten and keeps its ID; a widget without a report gets a new one. Title and colour
+        /// are left alone. Any exception is swallowed.
+        /// </summary>
+        void RefreshReport(TWidget Widget, TWidgetTemplate Template)
+        {
+            try
+            {
+                var Report = Widget.Report;
+
+                if (Report == null)
+                {
+                    Widget.ReportID = AddReport(Template).ID;
+                }
+
+                Widget.WidgetType = Template.WidgetType;
+                Widget.ValueType = Template.ValueType;
+                Widget.CustomTypeID = Template.CustomTypeID;
+                if (Widget.SomethingChanged) Widget.Update();
+
+                // The bytes go last. While the old ones are stored, the widget still counts as
+                // revised, so a later import repeats a refresh that failed before this point.
+                if (Report != null)
+                {
+                    Report.ReportData = Template.ReportData;
+                    Report.Update();
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Stores a new report for the template. Exceptions are left to the caller.
+        /// </summary>
+        static TReport AddReport(TWidgetTemplate Template)
+        {
+            var Report = new TReport()
+            {
+                IsWidget = true,
+                ReportData = Template.ReportData,
+                ReportDescription = Template.Title,
+                ReportCategory = "Remote Widgets"
+            };
+
+            Report.Add();
+            Report.Update();
+
+            return Report;
+        }
+
+        /// <summary>
         /// The report is added and updated first, so that Report.ID holds a value for the widget's
         /// ReportID. Any exception in either step is swallowed.
         /// </summary>
@@ -156,16 +246,7 @@
         {
             try
             {
-                var Report = new TReport()
-                {
-                    IsWidget = true,
-                    ReportData = Template.ReportData,
-                    ReportDescription = Template.Title,
-                    ReportCategory = "Remote Widgets"
-                };
-
-                Report.Add();
-                Report.Update();
+                var Report = AddReport(Template);
 
                 var Widget = new TWidget()
                 {
